The lander's speed comes from the ship's survey speed stat, but the final approach to the ship has a fixed cap of 500. A lander launched faster than that is slowed down as it heads home. The approach acceleration and cap should be tunable per prefab, and the cap should never slow a lander down.

In the RETURNING_IN state the lander multiplies turnRate by 1.01 and speed by 1.005 every frame. It then clamps speed with `if (speed > 500f) { speed = 500f; }`. That clamp assumes the lander always starts below 500. Launch, however, replaces speed with the ship's SURVEY_SPEED stat, and nothing keeps that stat under 500. With a stat of 800, the first approach frame computes 804 and the clamp snaps it to 500. The lander visibly brakes at the moment it is meant to speed up. The growth factors and the cap are also literals, so a designer cannot tune the approach on the prefab.

I want three public fields: returnTurnGrowth, returnSpeedGrowth and maxReturnSpeed. Their defaults of 1.01, 1.005 and 500 match today's literals, and the approach code will use them. The other fix is to grow speed only while it is below the cap. The speed becomes Mathf.Min of the grown value and the cap, and a lander already above the cap keeps its speed untouched. I considered storing the launch speed and capping at the larger of it and maxReturnSpeed. The growth check gives the same result without new state or another edit in Launch.

For speeds below the cap, behaviour stays as it is. With speed 400, the old code gives 402 and so does the new one. At exactly 500, the old code grows to 502.5 and clamps back to 500, while the new code skips the growth and stays at 500. The end result is identical. Above the cap is the only case that changes: 800 now stays 800 instead of dropping to 500. turnRate keeps growing every frame as before, only by the configurable factor.

New serialized fields take their defaults on existing prefabs, so the lander prefab that the anomaly manager instantiates behaves as today unless someone edits it. A test should check three cases: a speed below the cap grows by the factor and stops at the cap, a speed above the cap stays constant through RETURNING_IN, and the default values reproduce the present numbers.

@@ -41,6 +41,12 @@
     public float turnRate = 20f;
     public float speed = 125f;
 
+    // Tuning for the final approach to the ship, applied once per frame in RETURNING_IN.
+    // Speed only grows while below maxReturnSpeed; a lander launched faster keeps its speed.
+    public float returnTurnGrowth = 1.01f;
+    public float returnSpeedGrowth = 1.005f;
+    public float maxReturnSpeed = 500f;
+
     public Action landed;
     public Action returned;
 
@@ -135,10 +141,13 @@
 
                 distance = Vector3.Distance(transform.position, ship.Position);
 
-                // Speed up as we approach the ship
-                turnRate *= 1.01f;
-                speed *= 1.005f;
-                if (speed > 500f) { speed = 500f; }
+                // Speed up as we approach the ship, up to maxReturnSpeed. A lander already
+                // faster than that keeps its speed rather than being slowed to the cap.
+                turnRate *= returnTurnGrowth;
+                if (speed < maxReturnSpeed)
+                {
+                    speed = Mathf.Min(speed * returnSpeedGrowth, maxReturnSpeed);
+                }
 
                 if (distance < 5f || timer > 8f)
                 {
